The increment buttons of the time navigation can only jump by a fixed length of time, because both the small and the large increment are kept as a number of seconds. A menu item that should move by one month or one year can't say so: 30 days drifts away from the calendar. Let the small and the large increment each be given as a calendar unit with a count as well, and expose that on the finished settings, with the seconds left empty in that case. If both forms are given for one increment, the last one counts. Increments given as a time span must keep producing the same seconds.

Both increments end up as whole seconds. WithSmallIncrement takes a TimeSpan and stores (int)smallIncrement.TotalSeconds, the large one does the same, and Build copies the two nullable integers into SmallIncrementSeconds and LargeIncrementSeconds. That suits hours and minutes. It can't describe a month or a year, because those have no fixed length, and a TimeSpan has no way to carry them either.

The nearest a menu author gets today is an approximation. WithSmallIncrement(TimeSpan.FromDays(30)) gives SmallIncrementSeconds = 2592000. A button that adds this to 1 January lands on 31 January, not on 1 February, and twelve presses end up at least five days short of the next 1 January. For the large button, TimeSpan.FromDays(365) gives 31536000, and from 1 January 2024 that lands on 31 December 2024, since 2024 is a leap year. Nothing in the resulting settings tells a reader that a month or a year was meant.

The same settings object already has a vocabulary for calendar steps. The time range selector uses TimeRangeStepPeriodUnit, a TimeRangePeriodType, together with TimeRangeStepNumber. I want the increments to use the same pair of unit and number, so that whoever reads the settings meets one notion of a calendar period and not two. So each increment gets a period unit and a period number next to its seconds, and the builder gets an overload of WithSmallIncrement and of WithLargeIncrement that takes the two values.

One could be tempted to reuse the existing TimeRangeStep pair for the buttons. That fails for two reasons: there is one pair but two increments, and its documentation ties the unit to the TimeRangeSelector mode. Converting the unit into seconds inside the builder would be no better, since it would bring back the 30-day guess I want to get rid of. The unit has to travel to the place where the actual date is known, which is where a month can be added properly.

The new overloads take the number as a required argument. An optional number would look convenient, but then a one-argument call with a bare default literal could mean either the TimeSpan or the unit, and such a call compiles today. With two required parameters the overloads differ in argument count, so every existing one-argument call still binds to the TimeSpan version.

The point that needs care is an increment that is set twice in different forms. If the overloads only wrote their own fields, a call with one hour followed by a call with one month would yield both 3600 seconds and a month, and the consumer would have to guess which one applies. So each setter clears the other form: the TimeSpan version nulls the unit and the number, and the calendar version nulls the seconds. The last call wins, which is already how repeated calls with a TimeSpan behave, as each overwrites the stored seconds.

With that in place, and assuming TimeRangePeriodType has a Month member, as it probably does, WithSmallIncrement(TimeRangePeriodType.Month, 1) builds settings with SmallIncrementSeconds null, SmallIncrementPeriodUnit Month and SmallIncrementPeriodNumber 1. Calling WithSmallIncrement(TimeSpan.FromHours(1)) afterwards on the same builder turns that into 3600 seconds with both period values null. The small and the large increment don't touch each other, so a small step of one day as a TimeSpan and a large step of one month as a period can be combined freely.

Existing callers keep what they get. The authentication tests create settings for the BottomBar mode and call WithSmallIncrement with TimeSpan.FromHours(1); that still stores 3600, and the added assignments only write null to fields that are null already. The truncation stays too: 1.9 seconds still becomes 1 and 90.5 seconds still becomes 90. That same BottomBar call shows that an increment is accepted for a mode other than IncrementButtons, so I don't tie the calendar form to a mode either.

I leave the number unchecked, and the new comments say so. The TimeSpan setters don't check their argument for zero or negative spans, and it would be odd for one form of an increment to throw where the other accepts the equivalent. A number of 0 or -1 is therefore kept as given. If the project wants a rule here, it should cover both forms at once, and that is a separate decision because it could break calls that work now.

What changes for readers of the settings is that SmallIncrementSeconds and LargeIncrementSeconds can be null although an increment was configured. They are already nullable and already null when no increment is set, so the types don't move, but the meaning of null widens. I state that in the documentation of the properties. It only happens for menu items that opt into the calendar form, so no present menu is affected by it.

The settings are probably serialized and sent to a client that draws the buttons. In that case the four new values appear as additional members, null for everything that exists today, and the client has to learn to read them before a calendar increment has any visible effect. Whether the client tolerates unknown members, and how it clamps a month added to 31 January, still has to be checked there. The builder shouldn't decide that, because it only describes the step and never sees a date.

A test should pin down a few things. A calendar increment comes out with its unit and number and with null seconds, for the small and the large one separately, so that a mix-up between the two assignments in Build is caught. Setting a TimeSpan and then a period leaves only the period, and the reverse order leaves only the seconds. A small increment in one form next to a large one in the other keeps both. Finally, one hour still yields 3600 with null period values, which protects the existing callers.

@@ -19,13 +19,39 @@
 
     /// <summary>
     /// The small increment in seconds for the time navigation mode <see cref="MenuItemTimeNavigationMode.IncrementButtons"/>.
+    /// Null if the small increment is not set or is given as a calendar period.
     /// </summary>
     public int? SmallIncrementSeconds { get; internal set; }
 
     /// <summary>
+    /// The period unit of the small increment for the time navigation mode <see cref="MenuItemTimeNavigationMode.IncrementButtons"/>.
+    /// Null if the small increment is not set or is given in seconds.
+    /// </summary>
+    public TimeRangePeriodType? SmallIncrementPeriodUnit { get; internal set; }
+
+    /// <summary>
+    /// The number of period units per small increment for the time navigation mode <see cref="MenuItemTimeNavigationMode.IncrementButtons"/>.
+    /// Null if the small increment is not set or is given in seconds.
+    /// </summary>
+    public int? SmallIncrementPeriodNumber { get; internal set; }
+
+    /// <summary>
     /// The large increment in seconds for the time navigation mode <see cref="MenuItemTimeNavigationMode.IncrementButtons"/>.
+    /// Null if the large increment is not set or is given as a calendar period.
     /// </summary>
     public int? LargeIncrementSeconds { get; internal set; }
+
+    /// <summary>
+    /// The period unit of the large increment for the time navigation mode <see cref="MenuItemTimeNavigationMode.IncrementButtons"/>.
+    /// Null if the large increment is not set or is given in seconds.
+    /// </summary>
+    public TimeRangePeriodType? LargeIncrementPeriodUnit { get; internal set; }
+
+    /// <summary>
+    /// The number of period units per large increment for the time navigation mode <see cref="MenuItemTimeNavigationMode.IncrementButtons"/>.
+    /// Null if the large increment is not set or is given in seconds.
+    /// </summary>
+    public int? LargeIncrementPeriodNumber { get; internal set; }
 
     /// <summary>
     /// The time range period unit for the time navigation mode <see cref="MenuItemTimeNavigationMode.TimeRangeSelector"/>.
@@ -52,7 +78,11 @@
 {
     private readonly MenuItemTimeNavigationMode mode;
     private int? smallIncrementSeconds;
+    private TimeRangePeriodType? smallIncrementPeriodUnit;
+    private int? smallIncrementPeriodNumber;
     private int? largeIncrementSeconds;
+    private TimeRangePeriodType? largeIncrementPeriodUnit;
+    private int? largeIncrementPeriodNumber;
     private TimeRangePeriodType? timeRangeStepPeriodUnit;
     private int? timeRangeStepNumber;
 
@@ -80,6 +110,24 @@
         // The cast drops fractions of a second, so 1.9 s becomes 1, and a span above int.MaxValue
         // seconds doesn't fit.
         smallIncrementSeconds = (int)smallIncrement.TotalSeconds;
+        smallIncrementPeriodUnit = null;
+        smallIncrementPeriodNumber = null;
+        return this;
+    }
+
+    /// <summary>
+    /// The small increment as a calendar period for the time navigation mode <see cref="MenuItemTimeNavigationMode.IncrementButtons"/>.
+    /// Replaces a small increment that was given as a <see cref="TimeSpan"/>, and the other way round.
+    /// </summary>
+    /// <param name="unit">The period unit (year, month, ...).</param>
+    /// <param name="number">The number of units per increment (3x month, ...).</param>
+    public MenuItemTimeNavigationSettingsBuilder WithSmallIncrement(TimeRangePeriodType unit, int number)
+    {
+        // A month or a year has no fixed length in seconds, so the period is kept as it is.
+        // The number isn't range-checked, so zero or a negative value is kept as given.
+        smallIncrementSeconds = null;
+        smallIncrementPeriodUnit = unit;
+        smallIncrementPeriodNumber = number;
         return this;
     }
 
@@ -90,6 +138,23 @@
     {
         // Truncated in the same way as the small increment, so 90.5 s becomes 90.
         largeIncrementSeconds = (int)largeIncrement.TotalSeconds;
+        largeIncrementPeriodUnit = null;
+        largeIncrementPeriodNumber = null;
+        return this;
+    }
+
+    /// <summary>
+    /// The large increment as a calendar period for the time navigation mode <see cref="MenuItemTimeNavigationMode.IncrementButtons"/>.
+    /// Replaces a large increment that was given as a <see cref="TimeSpan"/>, and the other way round.
+    /// </summary>
+    /// <param name="unit">The period unit (year, month, ...).</param>
+    /// <param name="number">The number of units per increment (3x month, ...).</param>
+    public MenuItemTimeNavigationSettingsBuilder WithLargeIncrement(TimeRangePeriodType unit, int number)
+    {
+        // Kept as a period and not range-checked, in the same way as the small increment.
+        largeIncrementSeconds = null;
+        largeIncrementPeriodUnit = unit;
+        largeIncrementPeriodNumber = number;
         return this;
     }
 
@@ -128,7 +193,11 @@
         {
             Mode = mode,
             SmallIncrementSeconds = smallIncrementSeconds,
+            SmallIncrementPeriodUnit = smallIncrementPeriodUnit,
+            SmallIncrementPeriodNumber = smallIncrementPeriodNumber,
             LargeIncrementSeconds = largeIncrementSeconds,
+            LargeIncrementPeriodUnit = largeIncrementPeriodUnit,
+            LargeIncrementPeriodNumber = largeIncrementPeriodNumber,
             TimeRangeStepPeriodUnit = timeRangeStepPeriodUnit,
             TimeRangeStepNumber = timeRangeStepNumber
         };
